In the camera settings panel, "Set relative coordinate" overwrites both the X and the Y offset at once. Values typed by hand are gone after one click, and someone who wanted only one axis from the position must remember the other and type it again.

Let the user take that replacement back, separately for X and for Y, from within the panel. It should only be possible while there is something to take back. Clicking again at an unchanged position must not lose the earlier value, and offsets loaded by the owning dialog must start afresh. Z stays as it is.

The click handler of the panel converts the X and Y of the relative position with `StepCalc` and assigns the results straight to `calcEditOffsetX` and `calcEditOffsetY`. Nothing looks at what the two editors held before. The assignment is the whole operation, so the previous offsets exist nowhere once it has run.

That matters because these offsets are figures a user may have measured or tuned by hand. Suppose the editors show 12.5 and -3, and the relative position converts to 40 and 25. One click today leaves 40 and 25, and 12.5 and -3 survive only in the user's head. If the intention is to take just X from the position, Y has to be retyped. Leaving the owning dialog without saving is probably a way out, but that would also throw away everything else entered there.

The smallest thing that cures this is to remember, per axis, the value the click replaces and to offer a way back. I keep two nullable decimals, `myUndoOffsetX` and `myUndoOffsetY`, where null means that there is nothing to undo. A nullable is the right shape here, because zero is a perfectly ordinary offset and cannot double as a marker for an empty memory.

A confirmation question before overwriting is the obvious alternative, and I decide against it. It would interrupt every deliberate use of the button, and it still would not help the user who wants one axis and not the other. Undo costs nothing in the normal case and solves both the slip and the single-axis wish.

For the place of the control, I consider a further button beside the existing one. The opening comment says that `Init` restores the panel's layout under a key, so a new layout item would meet arrangements saved before it existed, and it might well end up hidden for those users. An extra button inside each `CalcEdit` avoids the question altogether. The editors already carry a `Buttons` collection with the drop-down in it, the library has a predefined Undo kind, and the button then sits right at the value it affects.

The drop-down must keep its position as the first button, since a popup editor by default treats the first one as the button that opens the popup. I therefore append the Undo button after the Combo button. The `ButtonClick` event is raised for any button of the editor, so the handler passes the pressed button on and `UndoOffset` ignores everything whose kind is not `Undo`. Opening the calculator must never change an offset.

Clicking the main button twice needs some thought. If each click simply stored the current value, the second one at the same position would store 40 over 12.5, and undo would then restore 40 to 40. So `FillOffset` stores the old value only when the new one differs from it. With the figures above, the first click remembers 12.5 and shows 40, the second click changes nothing in the memory, and undo brings back 12.5.

When the position really has moved between two clicks, say from 40 to 55, the second click remembers 40. Undo then goes back one replacement, not to the hand-typed 12.5. That is a single-level undo, which I find easy to predict. A longer history would be out of proportion for two number fields.

The assignment itself stays unconditional, even when the values compare equal. An editor the user has emptied probably reports zero through `Value`, and if the position also converts to zero, today's handler still writes a real zero into it. Skipping the write in that case would leave the field blank, a small difference nobody asks for. Only the remembering is conditional. The order also stays the same, X being converted and filled before Y is converted.

The properties need attention as well. The creator for the zero point settings writes the stored camera offsets into `ScanOffsetX` and `ScanOffsetY` and later reads them back. If a remembered value outlived such a write, undo could put a figure from an earlier state over freshly loaded settings. Both setters therefore clear the memory of their own axis after assigning the value. The getters are untouched, so a caller reads exactly what the editor holds, whether that came from typing, from the position or from an undo.

The Undo button should also show whether it can do anything. `UpdateUndoButtons` sets its enabled state from the two nullables, and it runs after construction, after a fill, after an undo and after a write through either setter. I look the button up by its kind and not by an index, so that the helper does not depend on the order in the collection. Calling it in the constructor makes both buttons start disabled. The setters may run very early, for instance when a dialog's own designer code writes zeros, and that is safe because the editors exist by the time the constructor is done.

Typing after a fill does not touch the memory. If the user changes 40 to 41 and then presses undo, the editor returns to 12.5, because undo means going back to before the position was taken. I think that is what somebody expects who regrets the click. After the undo the memory is cleared and the button goes grey, so a second press cannot do anything surprising.

Z takes no part in any of this. The handler does not fill it, so there is nothing to bring back and its editor gets no extra button. The comment in the handler that says so remains true and I keep its wording. The opening comment describes what the main button does, so it gains a sentence about the way back.

A test should set the offsets to 12.5 and -3, trigger the fill with a position that converts to 40 and 25, and then undo only X, expecting 12.5 and 25. It should then cover the repeated click at an unchanged position, the single step back after a moved position, and a write through `ScanOffsetX` that disables the X undo while leaving Y's available. Pressing the drop-down after a fill must leave the value alone. One thing to check by eye is that the Undo icon reads well in the skin in use, since the button carries no text.

@@ -3,6 +3,7 @@
  * exposed as properties that the owning dialog reads and writes. Call Init after construction and
  * before the button is used, because it supplies the connector and relative position that the
  * click handler needs. The button fills the X and Y editors from the document's relative position.
+ * The undo button inside each of these two editors brings back the value that was replaced.
  * Init also restores the panel's layout under the key "CameraControl".
  */
 using System;
@@ -18,6 +19,13 @@
       private GlobPosition myRPosition;
 
       private Connector myConnector;
+
+      /// <summary>
+      /// The offsets that the click handler last replaced, one per axis. Null means that there is
+      /// nothing to undo for that axis.
+      /// </summary>
+      private decimal? myUndoOffsetX;
+      private decimal? myUndoOffsetY;
 
       private Layout.LayoutControlAdmin myLayoutControlAdmin;
 
@@ -47,6 +55,7 @@
       public CameraControl()
       {
          InitializeComponent();
+         UpdateUndoButtons();
       }
 
       public void Init(NorraRiaApp aParent)
@@ -72,16 +81,30 @@
          set { checkEditON.Checked = value; }
       }
 
+      /// <summary>
+      /// Writing an offset from outside also ends the undo for its axis, because the remembered
+      /// value belongs to the state before the write.
+      /// </summary>
       public decimal ScanOffsetX
       {
          get { return calcEditOffsetX.Value; }
-         set { calcEditOffsetX.Value = value; }
+         set
+         {
+            calcEditOffsetX.Value = value;
+            myUndoOffsetX = null;
+            UpdateUndoButtons();
+         }
       }
 
       public decimal ScanOffsetY
       {
          get { return calcEditOffsetY.Value; }
-         set { calcEditOffsetY.Value = value; }
+         set
+         {
+            calcEditOffsetY.Value = value;
+            myUndoOffsetY = null;
+            UpdateUndoButtons();
+         }
       }
 
       public decimal Z
@@ -95,8 +118,62 @@
       {
          // Each axis is converted by StepCalc with the connector and cast to decimal. Only X and Y
          // are filled, and Z keeps its value.
-         calcEditOffsetX.Value = (decimal) StepCalc.GetMMX(myConnector, myRPosition.X);
-         calcEditOffsetY.Value = (decimal) StepCalc.GetMMY(myConnector, myRPosition.Y);
+         FillOffset(calcEditOffsetX, (decimal) StepCalc.GetMMX(myConnector, myRPosition.X), ref myUndoOffsetX);
+         FillOffset(calcEditOffsetY, (decimal) StepCalc.GetMMY(myConnector, myRPosition.Y), ref myUndoOffsetY);
+         UpdateUndoButtons();
+      }
+
+      private void calcEditOffsetX_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+      {
+         UndoOffset(calcEditOffsetX, e.Button, ref myUndoOffsetX);
+      }
+
+      private void calcEditOffsetY_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+      {
+         UndoOffset(calcEditOffsetY, e.Button, ref myUndoOffsetY);
+      }
+      #endregion
+
+      #region undo of the offsets
+      private void FillOffset(DevExpress.XtraEditors.CalcEdit aEdit, decimal aOffset, ref decimal? aUndoOffset)
+      {
+         // A repeated click at the same position changes nothing, so it must not replace the
+         // remembered value either.
+         if (aEdit.Value != aOffset)
+         {
+            aUndoOffset = aEdit.Value;
+         }
+         aEdit.Value = aOffset;
+      }
+
+      private void UndoOffset(DevExpress.XtraEditors.CalcEdit aEdit, DevExpress.XtraEditors.Controls.EditorButton aButton, ref decimal? aUndoOffset)
+      {
+         // The drop-down button of the editor raises the same event.
+         if (aButton.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Undo || !aUndoOffset.HasValue)
+         {
+            return;
+         }
+
+         aEdit.Value = aUndoOffset.Value;
+         aUndoOffset = null;
+         UpdateUndoButtons();
+      }
+
+      private void UpdateUndoButtons()
+      {
+         EnableUndoButton(calcEditOffsetX, myUndoOffsetX.HasValue);
+         EnableUndoButton(calcEditOffsetY, myUndoOffsetY.HasValue);
+      }
+
+      private static void EnableUndoButton(DevExpress.XtraEditors.CalcEdit aEdit, bool aEnabled)
+      {
+         foreach (DevExpress.XtraEditors.Controls.EditorButton aButton in aEdit.Properties.Buttons)
+         {
+            if (aButton.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+            {
+               aButton.Enabled = aEnabled;
+            }
+         }
       }
       #endregion
 
@@ -168,11 +245,13 @@
             this.calcEditOffsetX.Location = new System.Drawing.Point(35, 65);
             this.calcEditOffsetX.Name = "calcEditOffsetX";
             this.calcEditOffsetX.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)});
             this.calcEditOffsetX.Properties.ShowNullValuePrompt = ((DevExpress.XtraEditors.ShowNullValuePromptOptions)((DevExpress.XtraEditors.ShowNullValuePromptOptions.EmptyValue | DevExpress.XtraEditors.ShowNullValuePromptOptions.EditorFocused)));
             this.calcEditOffsetX.Size = new System.Drawing.Size(544, 20);
             this.calcEditOffsetX.StyleController = this.layoutControl;
             this.calcEditOffsetX.TabIndex = 68;
+            this.calcEditOffsetX.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.calcEditOffsetX_ButtonClick);
             // 
             // labelYmm
             // 
@@ -189,11 +268,13 @@
             this.calcEditOffsetY.Location = new System.Drawing.Point(35, 89);
             this.calcEditOffsetY.Name = "calcEditOffsetY";
             this.calcEditOffsetY.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)});
             this.calcEditOffsetY.Properties.ShowNullValuePrompt = ((DevExpress.XtraEditors.ShowNullValuePromptOptions)((DevExpress.XtraEditors.ShowNullValuePromptOptions.EmptyValue | DevExpress.XtraEditors.ShowNullValuePromptOptions.EditorFocused)));
             this.calcEditOffsetY.Size = new System.Drawing.Size(544, 20);
             this.calcEditOffsetY.StyleController = this.layoutControl;
             this.calcEditOffsetY.TabIndex = 71;
+            this.calcEditOffsetY.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.calcEditOffsetY_ButtonClick);
             // 
             // labelXmm
             //
